Loading an RTMP destination from its saved message announces DataModified while the load is only half done: the new address is already in place but the key is still the previous one. Anyone who reads or saves the destination at that moment gets a mismatched pair. Listeners should hear about a load once, when address and key belong together. Ordinary edits should keep notifying immediately.

Deserialize assigns Address first and Key second, and both go through SetValue, which is handed OnDataModified as its change callback. OnDataModified invokes DataModified straight away. So the first assignment can raise the event while the key field still holds whatever was there before. A handler that reacts by serializing the destination writes out an address and key that never belonged together, and one load can announce itself twice.

Take a destination holding address A with key K1, and load a message carrying B and K2. Today the first DataModified arrives with the pair B and K1, and the second with B and K2. With the change the handler runs once and sees B and K2. If the message carries B and the same key K1, there is still one event at the end. If SetValue skips its callback for equal values, which it probably does, reloading A and K1 raises nothing, because I only raise the event when at least one callback really came in during the load.

The obvious alternative is to write the two fields directly and raise the event by hand. I don't want that: the existing comment says loading goes through the properties on purpose, so that change notifications and the address check run as they do for edits. Swapping the order of the assignments only moves the mismatch to the other half. Holding the event back inside OnDataModified keeps the properties as the single route in and needs just two flags: one saying a load is under way, one remembering that something changed. The view models assign Address and Key directly, outside a load, so those edits find the first flag clear and notify at once as before.

The release belongs in a finally block. If a property-change listener throws halfway through, the destination must not stay muted for every later edit, and a modification already recorded should still be announced, since the address may have changed by then. I clear both flags before raising the event, so a handler that edits the destination in response gets its own immediate notification. Property-change notifications are deliberately left alone: they concern one property each, and a listener that reads the other property in the middle of a load can still see the old value. The comment on the assignments and the summary at the top both describe how the event is raised, so they need to state the new timing.

A test should subscribe to DataModified, load a message where both values differ, and check that the handler runs exactly once and reads the new address with the new key. A second should set Address and then Key directly and expect an event for each. A third should make a property-change listener throw during a load, then confirm that a later edit still raises DataModified. How SetValue treats equal values still has to be checked before a test pins down the reload of identical data.

@@ -4,7 +4,8 @@
  * assignments also pass IsValidAddress to SetValue as their validation check. Serialize and
  * Deserialize map the pair to and from the recording stream proto's Destination message. When
  * serializing, null values are written as empty strings, and a message without an RTMP part is
- * ignored.
+ * ignored. While Deserialize runs, DataModified is held back and then raised at most once, after
+ * both values are in place.
  */
 using System;
 using Pro.Common.Components;
@@ -53,6 +54,10 @@
 
         private string _address = string.Empty;
         private string _key = string.Empty;
+
+        // Set while Deserialize assigns the pair, so that DataModified waits for both values.
+        private bool _isDeserializing;
+        private bool _hasPendingModification;
         #endregion
 
         #region Events
@@ -61,6 +66,12 @@
 
         private void OnDataModified()
         {
+            if (_isDeserializing)
+            {
+                _hasPendingModification = true;
+                return;
+            }
+
             DataModified?.Invoke();
         }
         #endregion
@@ -94,10 +105,23 @@
             if (protoDestination?.Rtmp is null) return;
 
             var protoRtmp = protoDestination.Rtmp;
-            // Assigning through the properties rather than the fields runs SetValue, so loading
-            // raises change notifications, DataModified and the address check just as edits do.
-            Address = protoRtmp.Address;
-            Key = protoRtmp.Key;
+            _isDeserializing = true;
+            try
+            {
+                // Assigning through the properties rather than the fields runs SetValue, so loading
+                // raises change notifications and the address check just as edits do.
+                Address = protoRtmp.Address;
+                Key = protoRtmp.Key;
+            }
+            finally
+            {
+                // DataModified is raised only now, so its handlers never see the new address
+                // together with the previous key.
+                var wasModified = _hasPendingModification;
+                _isDeserializing = false;
+                _hasPendingModification = false;
+                if (wasModified) OnDataModified();
+            }
         }
 
         public static bool IsValidAddress(string url)
